When the server is slow or the account-linking backend is briefly unreachable, the dialog has no way to try again. Requesting a code or checking an entered code then shows a failure that can only be dismissed, and dismissing it closes the dialog and logs out. The user has to reopen linking from settings, log in again and, on the new device, type the eight-character code again. These two failures are often temporary. The user should be able to retry in place, or cancel and close as today. A retry of the code check should keep the code already typed.

Today both code requests treat a timeout and an unreachable backend as fatal. In ShowCreateAccountLinkingCode, the TimedOut and FailedNotConnectedToBackend cases call ShowFatalErrorMessage. The ConsumeAccountLinkingCode reply handler in ShowConsumeAccountLinkingCode does the same. ShowFatalErrorMessage is just ShowErrorMessage with CloseAccountLinkingUI as the OK action. So the only button on that screen logs out and destroys the canvas. Everything the user has done is lost: the server login, the old/new device choice and the Google Play question.

The dialog already treats some failures as recoverable, and that points to the answer. An expired code offers a new one through the OK button. A code that is not found (FailedNotFound) goes back to the input screen. The login step retries through the failure dialog with no limit. A timeout or an unavailable service is the most obvious transient case, yet it is the one that cannot be retried. The cause is simply that those two cases were routed to the fatal helper.

I want a third kind of error screen alongside the fatal one and the plain "OK continues" one. It uses the Title_Failed title and the same message texts, but shows Cancel and OK. Cancel closes the dialog exactly as the fatal path does. OK runs a retry action. ShowCancelOkLayout already provides a Cancel/OK pair with a title and a prompt, so a small private helper on top of it is enough. It needs no new widgets, no new button group and no new text keys. I could have reused ShowErrorMessage with a retry as its OK action. But then the user could never leave except by retrying until it worked, and closing the dialog must stay possible.

For code creation the retry is ShowCreateAccountLinkingCode itself. It shows the spinner and sends a new request, the same way the expired-code error's OK does. If the old device times out, the user now sees Title_Failed with Error_RequestTimedOut and two buttons. OK brings the spinner back and asks for a fresh code. Cancel closes and logs out as before. Before, the same reply produced one OK button that closed everything. The doc comment on that method says any other result is fatal, so it needs updating to mention the retry.

For the code check the retry needs more thought. Sending the request again immediately would skip the screen where the user can see what they typed. Reopening the input screen empty, as the FailedNotFound path does, would make the user retype a code that was probably correct. So the retry goes back to the input screen with the code already filled in. ShowCancelOkWithInputLayout currently sets InputField.text to string.Empty unconditionally. It needs an initial-text argument. The only call site lives inside ShowConsumeAccountLinkingCode, so I add a string overload of that method that passes the initial code through. The parameterless version stays, delegates with string.Empty, and keeps its place as the method group handed to ShowNoYesLayout and ShowErrorMessage. Those Action conversions still resolve to the parameterless overload. The invalid-length and not-found paths therefore still reopen an empty field, and the comments that say so remain true.

One detail of the prefill: by the time the reply arrives, claimCode has already been upper-cased. If the user types "ab12cd34" and the request times out, the input reappears showing "AB12CD34". That is harmless, because the value is upper-cased again on the next OK anyway. The prefilled value is always exactly ClaimCodeLength characters, since the length check runs before the request. I also set characterLimit before writing the text, so the limit is in place when the field is filled. The comment on ShowCancelOkWithInputLayout about the field being cleared becomes partly false, so I reword it. Likewise, the comment in the consume switch says only a missing code leads back to input. It has to describe the new retry path as well.

I leave the LinkAccount step after the "are you sure" prompt fatal on timeout. By then the code has been consumed, so sending the user back to the input screen would probably just produce FailedNotFound. Retrying the link request itself is a separate question about how the backend treats a repeated link. FailedCannotLinkToSameAccount and the default branches stay fatal too, because retrying cannot change their outcome.

Some edge cases. Retries are unlimited, just as LoginToServer's are, and each one goes back through the spinner. The OnClick handler clears all callbacks before running the chosen one, so a double tap cannot fire both Cancel and the retry. A real disconnection from the server is still handled by the OnDisconnectionLogOut assignment made at login, which closes the dialog independently of these screens. The retry screen uses the CancelOk button group, which is also used by the confirmation prompt and the input screen. Existing checks that look for that group after Prompt_AreYouSure are unaffected.

A test should cover several things. It should force TimedOut from CreateAccountLinkingCode and assert that PromptText shows Error_RequestTimedOut, that ButtonGroups[1] is active, and that pressing OK shows the spinner again. For the consume side, it should force a backend failure after typing "qx7z2kpa", press OK on the error, and assert that InputField.text is "QX7Z2KPA" with the placeholder and the limit of 8 unchanged. Pressing Cancel on either error screen should destroy the canvas, and the FailedNotFound path should still bring back an empty field.

@@ -193,7 +193,8 @@
     /// Requests a claim code from the AccountLinkingClient on the user client and shows the spinner
     /// while it waits. On success the code is shown in large text with a countdown of
     /// reply.TtlSeconds. When the countdown runs out, the error's OK button calls this method again
-    /// to request a fresh code. Any other result is a fatal error that closes the dialog.
+    /// to request a fresh code. A timeout or an unreachable backend offers the same retry, with
+    /// Cancel to close; any other result is a fatal error that closes the dialog.
     /// </summary>
     private void ShowCreateAccountLinkingCode()
     {
@@ -218,11 +219,13 @@
                                                                 ShowErrorMessage(GetText(AccountLinkingUIText.Error_CodeExpired), ShowCreateAccountLinkingCode); // onOk
                                                             });
                         break;
+                    // Both of these may pass on their own, so OK asks for a new code and Cancel
+                    // closes the dialog.
                     case CreateAccountLinkingCodeReplyCode.FailedNotConnectedToBackend:
-                        ShowFatalErrorMessage(GetText(AccountLinkingUIText.Error_ServiceUnavailable));
+                        ShowRetryableErrorMessage(GetText(AccountLinkingUIText.Error_ServiceUnavailable), ShowCreateAccountLinkingCode); // onRetry
                         break;
                     case CreateAccountLinkingCodeReplyCode.TimedOut:
-                        ShowFatalErrorMessage(GetText(AccountLinkingUIText.Error_RequestTimedOut));
+                        ShowRetryableErrorMessage(GetText(AccountLinkingUIText.Error_RequestTimedOut), ShowCreateAccountLinkingCode); // onRetry
                         break;
                     default:
                         ShowFatalErrorMessage(genericErrorMessage);
@@ -251,6 +254,15 @@
 	/// </summary>
 	private void ShowConsumeAccountLinkingCode()
     {
+        ShowConsumeAccountLinkingCode(string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the code input with initialCode already in the field, so a retry after a timeout or an
+    /// unreachable backend does not make the user type the code again.
+    /// </summary>
+    private void ShowConsumeAccountLinkingCode(string initialCode)
+    {
         string genericErrorMessage = GetText(AccountLinkingUIText.Error_Generic);
         string linkAccountTitle = GetText(AccountLinkingUIText.Title_LinkAccount);
         var acc = GameCoreClient.UserClient.GetComponent<AccountLinkingClient>();
@@ -258,6 +270,7 @@
         {
             ShowCancelOkWithInputLayout(GetText(AccountLinkingUIText.Title_EnterCodeFromOtherDevice),
                                         "XXXXXXXX",
+                                        initialCode,
                                         ClaimCodeLength,
                                         CloseAccountLinkingUI, // onCancelPressed
                                         (string claimCode) => // onOkPressed
@@ -285,17 +298,20 @@
                                                     case ConsumeAccountLinkingCodeReplyCode.FailedCannotLinkToSameAccount:
                                                         ShowFatalErrorMessage(GetText(AccountLinkingUIText.Error_CannotLinkToSameAccount));
                                                         break;
-                                                    // Only a code that is not found leads back to the
-                                                    // input screen for another try; every other failure
-                                                    // closes the dialog.
+                                                    // A code that is not found leads back to an empty
+                                                    // input screen for another try. A timeout or an
+                                                    // unreachable backend offers to go back to the input
+                                                    // screen with the same code filled in, and Cancel
+                                                    // closes the dialog. Every other failure closes the
+                                                    // dialog.
                                                     case ConsumeAccountLinkingCodeReplyCode.FailedNotFound:
                                                         ShowErrorMessage(GetText(AccountLinkingUIText.Error_CodeNotFoundOrExpired), ShowConsumeAccountLinkingCode); // onOkPressed
                                                         break;
                                                     case ConsumeAccountLinkingCodeReplyCode.FailedNotConnectedToBackend:
-                                                        ShowFatalErrorMessage(GetText(AccountLinkingUIText.Error_ServiceUnavailable));
+                                                        ShowRetryableErrorMessage(GetText(AccountLinkingUIText.Error_ServiceUnavailable), () => ShowConsumeAccountLinkingCode(claimCode)); // onRetry
                                                         break;
                                                     case ConsumeAccountLinkingCodeReplyCode.TimedOut:
-                                                        ShowFatalErrorMessage(GetText(AccountLinkingUIText.Error_RequestTimedOut));
+                                                        ShowRetryableErrorMessage(GetText(AccountLinkingUIText.Error_RequestTimedOut), () => ShowConsumeAccountLinkingCode(claimCode)); // onRetry
                                                         break;
                                                     // A successful consume only leads to the "are you
                                                     // sure" prompt; the link itself is made by
@@ -352,6 +368,16 @@
         ShowErrorMessage(message, CloseAccountLinkingUI);
 	}
 
+    /// <summary>
+    /// For failures that may pass, such as a timeout or an unreachable backend: Cancel closes the
+    /// whole dialog like a fatal error, and OK runs onRetry.
+    /// </summary>
+    private void ShowRetryableErrorMessage(string message, Action onRetry)
+    {
+        string failedTitleText = GetText(AccountLinkingUIText.Title_Failed);
+        ShowCancelOkLayout(failedTitleText, message, CloseAccountLinkingUI, onRetry);
+    }
+
 	private void ShowErrorMessage(string message, Action onOk)
 	{
 		string failedTitleText = GetText(AccountLinkingUIText.Title_Failed);
@@ -419,15 +445,15 @@
 	}
 
 	// Code text input
-	private void ShowCancelOkWithInputLayout(string titleText, string placeholderText, int characterLimit, Action onCancelPressed, Action<string> onOkPressed)
+	private void ShowCancelOkWithInputLayout(string titleText, string placeholderText, string initialText, int characterLimit, Action onCancelPressed, Action<string> onOkPressed)
 	{
 		TitleText.text = titleText;
 
 		PlaceholderText.text = placeholderText;
-		// The field is cleared each time it is shown, so a retry after an invalid code starts
-		// empty.
-		InputField.text = string.Empty;
+		// The field is reset to initialText each time it is shown; an empty string makes a retry
+		// after an invalid code start empty, and a code keeps it after a failed request.
 		InputField.characterLimit = characterLimit;
+		InputField.text = initialText;
 
 		SetAction(ButtonType.Cancel, onCancelPressed);
 		// The wrapper reads InputField.text when OK is pressed, not when the layout is built.
